Every product line in a contingency order confirmation has a Sequence number, but nothing makes those numbers unique. A builder that forgets to set them sends every line as 0, and one that copies a value twice sends the same number twice. The contingency service then gets several lines it cannot tell apart. When a payload goes out with repeated sequence numbers, its lines should be numbered 1, 2, 3 and so on in list order. Payloads whose numbers are already distinct, including single-line orders, must go out exactly as they do today.

The payload is plain data. ConfirmOrderContingencyModel holds a ProductListContingencyModel. That holds a list of ProductMainContingencyModel wrappers, and each wrapper holds one ProductContingencyModel whose Sequence is an ordinary int. Nothing in these classes relates Sequence to the line's place in the list or to the other lines. Whatever the builder sets is what gets serialized. An unset Sequence keeps the int default of 0, so a two-line order built without explicit numbers goes out with two lines both numbered 0.

The payload is built by the place-order confirmation view model, which creates the wrappers and the product objects. The service method ConfirmOrderInContingency then sends it. So the numbers depend entirely on one caller's discipline. The class that owns the shape of the product list is a reasonable place to guarantee that line numbers are unique, and it keeps the guarantee in one spot for every future builder.

I want the correction to be as conservative as possible. The simplest rule would be to always overwrite Sequence with the list position. That would silently change payloads that are already correct, for example a caller that numbers 0, 1, 2 or uses gaps on purpose. Instead I renumber only when at least two lines share a value. If every line's number is already distinct, the list is left exactly as it is. That covers the single-product order, whose default 0 keeps going out as 0. When renumbering does happen, it is one-based in list order, which is the natural reading of a line sequence. List order is the only ordering the payload itself carries.

Null entries need a decision. A wrapper in the list may be null, or hold a null Product. I do not remove such entries, because that would change the payload's content beyond what the task asks. I only skip them when collecting the lines to check and renumber. So the renumbered values count real product lines, and the null entries still serialize exactly as before. A null Product list simply makes the method return.

I put the logic in a public method on ProductListContingencyModel, NormalizeSequences, so a builder can call it directly. I also trigger it from an [OnSerializing] callback on ConfirmOrderContingencyModel, so the correction happens without touching any caller. Newtonsoft.Json and the DataContract serializer both honour that attribute from System.Runtime.Serialization. The client probably uses one of them, but that still has to be checked. If the service turns out to serialize with a library that ignores serialization callbacks, it should call NormalizeSequences explicitly before sending. The callback is internal, takes a StreamingContext as the attribute requires, and only calls Products?.NormalizeSequences(). The method is a void instance method rather than a property, so it adds nothing to the serialized JSON shape. Every existing property name and type stays as it is.

This needs two new imports: System.Linq for Where, Select, Distinct and ToList, and System.Runtime.Serialization for the attribute and StreamingContext. The file header comment describes the nested product structure, so I extend it with a sentence about the renumbering rule. That keeps it from misleading the next reader into thinking sequences always go out untouched.

Some examples. Two products both left at Sequence 0 serialize today as 0 and 0, and with the change as 1 and 2. Three products numbered 3, 3, 5 become 1, 2, 3. Two products numbered 1 and 2 stay 1 and 2. One product at 0 stays 0. A list whose second wrapper has a null Product and whose other two lines are both 0 gives those two lines 1 and 2, and the null wrapper goes out as it does now.

A test should build the model the way the view model does and pin down several cases. Duplicate zeros must become 1..n. Already distinct values, including non-consecutive ones like 2 and 7, must be untouched. A single line must keep its value. Null wrappers and null products must be skipped without throwing. A null product list and a null Products must not throw. A second test should serialize the whole request with the client's serializer and assert the renumbered values appear in the JSON, which confirms the callback actually fires.

@@ -5,9 +5,12 @@
  * nest three levels: ProductListContingencyModel holds MainOrder's order code and a list of
  * ProductMainContingencyModel wrappers, each holding one ProductContingencyModel with sequence,
  * codes, names, decimal quantity and load size. Take carries Nit, project name and delivery.
+ * When two product lines share a sequence number, serialization renumbers them 1..n in list order.
  */
 using Domain.Concreto.Clasess.Helpers;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Domain.Concreto.Models.Order.Contingency.ConfirmOrder
 {
@@ -34,6 +37,12 @@
         public int ItemId { get; set; }
 
         public TakeConfirmModel Take { get; set; }
+
+        [OnSerializing]
+        internal void OnSerializingMethod(StreamingContext context)
+        {
+            Products?.NormalizeSequences();
+        }
     }
 
     public class TakeConfirmModel
@@ -64,6 +73,34 @@
     {
         public MainOrderContingencyModel MainOrder { get; set; }
         public List<ProductMainContingencyModel> Product { get; set; }
+
+        public void NormalizeSequences()
+        {
+            if (Product == null)
+            {
+                return;
+            }
+
+            List<ProductContingencyModel> lines = Product
+                .Where(item => item != null && item.Product != null)
+                .Select(item => item.Product)
+                .ToList();
+
+            bool hasRepeatedSequence = lines
+                .Select(line => line.Sequence)
+                .Distinct()
+                .Count() != lines.Count;
+
+            if (!hasRepeatedSequence)
+            {
+                return;
+            }
+
+            for (int index = 0; index < lines.Count; index++)
+            {
+                lines[index].Sequence = index + 1;
+            }
+        }
     }
 
     public class ProductMainContingencyModel
